The check that fields a config does not map survive reading and writing is too thin. It uses one small varint, on a guild level that holds only a level, always after the known bytes. A serializer that lost unmapped text, fixed-size numbers or large values, or lost them in any other config, would still pass. A client reading newer config data and writing it back could then drop content silently. Unmapped data should be checked for each common kind of encoding, ahead of known fields as well as behind them, after a known value changes, and for all five config graphs.

The test for unmapped fields takes a GuildLevel with level 3, serializes it, and puts exactly three bytes behind the result: 0xA0, 0x01, 0x07, which is field 20 holding the varint 7. It then reads that buffer, expects level to be 3, and expects the written object to equal the whole buffer. That is a sound check, and byte equality is the right measure. What it lacks is breadth, because everything rests on a single input.

The low three bits of a field header say how the payload is encoded, and a reader has to treat each kind differently when it keeps data it does not understand. A varint ends where its continuation bits end, fixed payloads are four or eight bytes long, and a length-delimited payload carries its own size. With only the varint 7 as input, three of those four paths are never entered. A reader that handled the varint and skipped the rest would satisfy the present assertions.

So I want the existing test to take its unknown bytes as a parameter. Field 20 stays the number, since the present test already treats it as unmapped in GuildLevel, and only the header's low bits change: 0xA0 for a varint, 0xA1 for eight fixed bytes, 0xA2 for length-delimited data and 0xA5 for four fixed bytes, each followed by 0x01. The original three bytes remain the first case, so nothing that is checked today goes away. Group encoding I leave out, as it is a legacy form that config data is unlikely to contain.

Two concrete inputs show the difference. With 0xA5, 0x01, 1, 2, 3, 4 the buffer is six bytes longer than the known part, and the written object has to give back all six; today no such buffer is ever built. With 0xA0, 0x01, then five 0x80 bytes and 0x20, the value is 32 shifted left by 35, which is two to the fortieth. Keeping it through a 32-bit integer would destroy it, whereas the 7 used today comes through that same mistake unharmed.

Position is the second gap. The three bytes always follow every known field, so the reader has already met a mapped field by the time it reaches the unknown one. Protobuf allows fields in any order. I therefore want one buffer with field 20 ahead of the known bytes and again behind them, with values 7 and 8. The object in that test also carries a member limit and one role count, so that a list lies between the two unknown entries.

The expectation there cannot be equality with the input, because the serializer writes known fields first and kept bytes afterwards. The existing assertion already relies on that order, and its comment says so. The right expectation is the known bytes, then the entry with 7, then the entry with 8. Using two different values matters: if both held 7, a swap of the two, or one of them kept twice in place of the other, would go unnoticed.

A third case is the one that gives preservation its practical value: something reads a config, alters a value it knows, and writes it back. The present test writes the object untouched. I want level to go from 3 to 4 between the read and the write, and the result to match a fresh GuildLevel with level 4 followed by the same unknown bytes. That rules out a serializer that replays a stored copy of the input, which would pass the untouched case perfectly.

The last gap is the types. Only GuildLevel is examined for unmapped data, while the sample data already offers five graphs, each of a different root type. Feeding the same samples to a second theory costs almost nothing and covers all five roots. Field 20 is not safe there, as a large config such as GameConfig may well map it, so I use field 1000, whose header is 0xC0, 0x3E. I expect no config to number its members that high, though that is still worth a check against the mappings.

For that theory I compare bytes rather than use ConfigAssert.Same. How that helper treats the place where unknown data is held is something I would have to check, and byte equality already covers known values and kept bytes together. All five types probably keep unknown data the way GuildLevel does; if one does not, the failing case carries that config, which is precisely what the test is for.

All of these tests need to put byte arrays together, some from three parts. The present approach, an array sized three bytes larger plus two CopyTo calls, gets clumsy with payloads of varying length and would be repeated in every test. A small private joining helper built on MemoryStream, in the manner of the existing Write helper, keeps each test down to its input and its expectation, and it needs no further import. Concatenating with LINQ would be shorter, but would bring in a namespace for one line.

Two comments go stale along the way. The file header speaks of a second test and a single field GuildLevel does not map, and the remark above the sample list says the five cases exist so that RoundTripKeepsEveryValue runs once per config. Once another theory draws on the same list, both need new wording. The samples themselves and the round-trip test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks ClientCommon_c2 as a serializer for five config graphs: game, guild level, guild battle,
  * level and AppleGoodConfig. Each is written, read back as its own type and compared member by
- * member with ConfigAssert.Same. A second test appends bytes for a field GuildLevel does not map.
- * It requires that the known level survives and that writing the read object reproduces the whole
- * buffer.
+ * member with ConfigAssert.Same. The other tests mix in bytes for fields the configs do not map.
+ * They require that the known values survive and that writing the read object puts the unknown
+ * bytes, unchanged, after the known ones. GuildLevel is checked with several encodings, with
+ * unknown fields on both sides of the known ones and with a known value changed in between. Each
+ * of the five graphs is checked with one unknown field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,14 @@
     }
 
     static object Read(byte[] data, System.Type type) => new ClientCommon_c2().Deserialize(new MemoryStream(data), null, type);
+
+    static byte[] Join(params byte[][] parts)
+    {
+        var ms = new MemoryStream();
+        foreach (var part in parts)
+            ms.Write(part, 0, part.Length);
+        return ms.ToArray();
+    }
 
     public static IEnumerable<object[]> Configs()
     {
@@ -69,7 +79,7 @@
         var apple = new AppleGoodConfig { googleGoodConfig = new AppleGoodConfig.GoodConfig { firstFactor = 2, showFactor = 1.5f } };
         apple.googleGoodConfig.appleGoods.Add(new AppleGoodConfig.AppleGood { id = 1, productId = "p1", isCentCost = true });
 
-        // Five cases, so RoundTripKeepsEveryValue runs once per config.
+        // Five cases, so every theory that takes its data from here runs once per config.
         return new[] { new object[] { game }, new object[] { level }, new object[] { battle }, new object[] { levels }, new object[] { apple } };
     }
 
@@ -80,15 +90,17 @@
         ConfigAssert.Same(config, Read(Write(config), config.GetType()));
     }
 
-    [Fact]
-    public void UnknownFieldSurvivesReadAndWrite()
+    // Every case is field 20; the low three bits of the first byte give the encoding.
+    [Theory]
+    [InlineData(new byte[] { 0xA0, 0x01, 0x07 })] // varint 7
+    [InlineData(new byte[] { 0xA0, 0x01, 0x80, 0x80, 0x80, 0x80, 0x80, 0x20 })] // varint 1L << 40
+    [InlineData(new byte[] { 0xA1, 0x01, 1, 2, 3, 4, 5, 6, 7, 8 })] // eight fixed bytes
+    [InlineData(new byte[] { 0xA2, 0x01, 0x03, 0x61, 0x62, 0x63 })] // length 3, "abc"
+    [InlineData(new byte[] { 0xA5, 0x01, 1, 2, 3, 4 })] // four fixed bytes
+    public void UnknownFieldSurvivesReadAndWrite(byte[] unknown)
     {
-        var known = Write(new GuildConfig.GuildLevel { level = 3 });
-        // Leaves room for the three extra bytes after the serialized GuildLevel, so they follow
-        // every known field.
-        var data = new byte[known.Length + 3];
-        known.CopyTo(data, 0);
-        new byte[] { 0xA0, 0x01, 0x07 }.CopyTo(data, known.Length); // field 20, varint 7
+        // The unknown bytes follow every known field.
+        var data = Join(Write(new GuildConfig.GuildLevel { level = 3 }), unknown);
 
         var level = (GuildConfig.GuildLevel)Read(data, typeof(GuildConfig.GuildLevel));
 
@@ -97,4 +109,41 @@
         // known ones.
         Assert.Equal(data, Write(level));
     }
+
+    [Fact]
+    public void UnknownFieldsAroundKnownOnesAreWrittenLast()
+    {
+        var level = new GuildConfig.GuildLevel { level = 3, maxMemberCount = 30 };
+        level.roleCounts.Add(new GuildConfig.RoleControl { roleId = 1, count = 3 });
+        var known = Write(level);
+        var first = new byte[] { 0xA0, 0x01, 0x07 }; // field 20, varint 7
+        var last = new byte[] { 0xA0, 0x01, 0x08 }; // field 20, varint 8
+
+        var read = Read(Join(first, known, last), typeof(GuildConfig.GuildLevel));
+
+        // Known fields come out first, then the unknown ones in the order they were read.
+        Assert.Equal(Join(known, first, last), Write(read));
+    }
+
+    [Fact]
+    public void UnknownFieldSurvivesChangeOfKnownValue()
+    {
+        var unknown = new byte[] { 0xA0, 0x01, 0x07 }; // field 20, varint 7
+        var data = Join(Write(new GuildConfig.GuildLevel { level = 3 }), unknown);
+        var level = (GuildConfig.GuildLevel)Read(data, typeof(GuildConfig.GuildLevel));
+
+        level.level = 4;
+
+        Assert.Equal(Join(Write(new GuildConfig.GuildLevel { level = 4 }), unknown), Write(level));
+    }
+
+    [Theory]
+    [MemberData(nameof(Configs))]
+    public void UnknownFieldSurvivesInEveryConfig(object config)
+    {
+        // Field 1000, varint 7. The number is meant to lie above every field the configs map.
+        var data = Join(Write(config), new byte[] { 0xC0, 0x3E, 0x07 });
+
+        Assert.Equal(data, Write(Read(data, config.GetType())));
+    }
 }
